The rule that the two dependent preview options can only be edited while the thumbnail option is active is written out twice, once for the starting state and once for later changes. The two copies can drift apart when an option is added. The rule should live in one place, with unchanged behaviour.

Today the control sets the editability of the dependent check boxes in two spots. At the end of the constructor, checkBoxRetrieveDocumentIfNoThumbnail.Enabled and checkBoxRefreshDocumentIfMetadataChanged.Enabled are both set from checkBoxActive.Checked. checkBoxActive_CheckedChanged then repeats the same two assignments. The constructor copy is needed because CheckedChanged fires only when the value changes, and the default unchecked state never raises it. So both copies are needed, but the rule itself is duplicated. A third dependent option would have to be added in both places, and forgetting one leaves the initial state and the live state out of step.

I want to pull the two assignments into one private helper and call it from both the constructor and the handler. I considered calling the handler directly from the constructor with null arguments. That works, but it makes the constructor look like it is simulating an event. A plain helper states the intent better. I keep checkBoxActive_CheckedChanged under its current name, because the designer file probably wires it to the check box event by that name. The comments on the constructor, the Active setter and the handler stay true as they are, because the behaviour they describe does not change.

The behaviour is identical in every case. After construction, checkBoxActive.Checked is false, so both dependent boxes are disabled, exactly as now. When the provider assigns Active = true to a fresh control, the value changes, CheckedChanged fires, and both boxes become enabled. That matches what happens today. Assigning false later disables them again, and their Checked values stay as they are. That matters because the provider reads RetrieveDocumentIfNoThumbnail and RefreshDocumentIfMetadataChanged regardless of Active. Assigning the same value again raises no event and changes nothing, also as today.

A test should pin down three things. Both dependent boxes start disabled. Setting Active to true enables both. Setting Active back to false disables both while their Checked values are kept.

@@ -30,8 +30,7 @@
                 Resources.Refresh_cached_document_from_DMS__if_metadata_has_changed;
             // CheckedChanged fires only when the value changes, so the dependent boxes get their
             // starting state here. With Active unchecked by default, both start disabled.
-            this.checkBoxRetrieveDocumentIfNoThumbnail.Enabled = checkBoxActive.Checked;
-            this.checkBoxRefreshDocumentIfMetadataChanged.Enabled = checkBoxActive.Checked;
+            this.UpdateDependentOptionsEnabled();
         }
 
         #endregion
@@ -78,8 +77,17 @@
         /// </summary>
         private void checkBoxActive_CheckedChanged(object sender, System.EventArgs e)
         {
-            checkBoxRetrieveDocumentIfNoThumbnail.Enabled = checkBoxActive.Checked;
-            checkBoxRefreshDocumentIfMetadataChanged.Enabled = checkBoxActive.Checked;
+            this.UpdateDependentOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Lets the options that only matter while Active is checked be edited exactly when it is.
+        /// </summary>
+        private void UpdateDependentOptionsEnabled()
+        {
+            bool active = this.checkBoxActive.Checked;
+            this.checkBoxRetrieveDocumentIfNoThumbnail.Enabled = active;
+            this.checkBoxRefreshDocumentIfMetadataChanged.Enabled = active;
         }
 
         #endregion
